A manager whose product reports its version as a bare major number, such as "7", cannot be added today, because registration insists on a minor part. Accept such versions and register them with minor version 0, so these managers can be monitored like any other.

The version stored on the manager is built by splitting ProductVersion on the dot and joining the pieces at index 0 and index 1. Nothing checks that a second piece exists. With "7" the split yields one element, so index 1 throws IndexOutOfRangeException before Manager.Version is assigned and before RefreshAllTarget is set. The add therefore probably fails as a whole over a version that is short but perfectly clear.

I want the stored value to keep its major.minor shape, so "7" becomes "7.0" rather than plain "7". Whatever reads Manager.Version later probably expects two parts, and a lone "7" could just move the same index failure somewhere else. That the readers are happy with "7.0" still has to be checked. Parsing with System.Version is tempting, but it also rejects a single number, and it would refuse or normalise strings that pass through untouched today.

The shortcut has to stay narrow. If I simply defaulted the missing piece to "0", an empty version would be stored as ".0" and a word like "beta" as "beta.0", hiding a bad answer from the product. So the default applies only when there is exactly one piece and it consists of plain digits that fit an Int32. Anything else falls through to the same join as now: "7.2.1" still gives "7.2", "7." still gives "7.", and both "" and "beta" still throw IndexOutOfRangeException.

The logic fits in a small private static helper that takes the version string, so ProductVersion is read once instead of twice on that line. The constructor is untouched, and the provider's AddManager factory method, which just returns new AddManager( manager ), needs no change. A test should pin "7" to "7.0", "7.2.1" to "7.2", and continued failure for an empty and a non-numeric version without a dot.

@@ -77,7 +77,7 @@
                     {
                         // 製品情報とバージョン情報を取得します。
                         Manager.ProductName = ProductName;
-                        Manager.Version = ProductVersion.Split('.')[0] + "." + ProductVersion.Split('.')[1];
+                        Manager.Version = GetMajorMinorVersion(ProductVersion);
 
                         // RefreshAllTargets
                         Manager.RefreshAllTarget = true;
@@ -112,5 +112,25 @@
                 DeleteProtocol();
             }
         }
+
+        /// <summary>
+        /// 製品バージョンから「メジャー.マイナー」形式の文字列を取得します。<br/>
+        /// </summary>
+        /// <param name="productVersion">製品バージョン</param>
+        /// <returns>「メジャー.マイナー」形式のバージョン</returns>
+        private static string GetMajorMinorVersion(string productVersion)
+        {
+            string[] parts = productVersion.Split('.');
+            int major;
+
+            // A bare major number such as "7" is registered as "7.0". Any other version without
+            // a minor part is not a usable version and still fails below.
+            if (parts.Length == 1 && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return parts[0] + ".0";
+            }
+
+            return parts[0] + "." + parts[1];
+        }
     }
 }
